The refusal checks for the army windows prove that no request goes out, but not that the refusal costs the player nothing. A window that took an item, added soldiers or replaced running work on the client before refusing would still pass. Training is also only refused with none of the items held, so there is nothing to lose and the one-short case goes untested. Refused training, recruiting, research and machine building should each be shown to leave the player's items, soldiers and running work as they were. Existing checks stay, and the shared client is left clean.

The header states the pattern these tests follow: clear the recorded requests, click through the windows, then expect the notice and a null Play.Server.Last of the request type. That covers the traffic to the server and what the player is told. It does not cover what the client itself holds afterwards. A window can send nothing, show the right notice and still have changed its own numbers, for example by subtracting a cost before it checks whether the cost can be paid.

The recruiting, research and workshop tests each end on that same kind of assertion. After the refused click, the first looks for a CRecruitSoldier, the second for a CUpTech and the third for a CCreateMachine. The research one also checks that UI_TechLevelUp is still shown. None of them reads soldiers, queue or items after the click, so a wrong local change goes unnoticed, and worse, the values pushed at the end of a test overwrite it.

Training has a second gap. Its window reads 0/2 when the button is clicked, so there is nothing that could be taken, and reading the count afterwards would prove little. It also means the rule is tested only at zero. If the window merely asked whether any item 40001 is held, 0/2 would still be refused and the test would pass, though a player with one item would get through.

So training needs a case of its own with one item held. The window should then read 1/2, the click should be refused with "Not enough items.", no CHeroEat should be recorded, and both the client's count and the window's text should still say one. With a faulty rule of "more than zero", the present case at 0/2 passes, while the new one at 1/2 fails, because the notice it waits for would not come. With a window that spends first and refuses afterwards, the count falls from 1 to 0 and the new comparison catches it.

I prefer a separate case to pushing an item halfway through the existing one. I would have to rely on the open window redrawing its count when a role change arrives, and that is a different behaviour from the one under test. Opening the window after the item is there keeps the two apart. The case at zero also stays exactly as it is, so nothing it proves today is lost.

For the other three, the situation already holds something worth protecting, so reading it back after the refusal is enough. The barracks should still have 200 free soldiers and still say they are full. The academy should still be researching 101, with queue 4 holding that same id. The workshop should still have 502 in queue 5 and one item 70001. If the workshop put the newly chosen machine into the queue before refusing, today's null check on CCreateMachine would pass, but the id would no longer be 502 and the new check would fail.

Timing matters for a check that something does not happen. The recruiting and research tests already let three frames pass before they look, because a refused click gives nothing to wait on. The workshop test looks straight after its notice, so a request or a change arriving a frame later could slip past. I let the same three frames pass there and in the new training case, before both the request check and the state checks. That only makes the existing assertion stricter.

I read the state through the calls the tests already use to wait for a pushed role change, such as CodeHelper.GetPropNumByID and the BuildManager queue lookup, and compare with == inside Assert.True. Assert.Equal would give a better failure message, but it depends on the exact numeric types of those members, and the == comparisons are known to work. A shared helper for all four would need a delegate for each condition and would hide which value is being protected, so I keep the checks beside the click they belong to.

The client is shared between tests, so the new training case has to give back what it pushes. It removes item 40001 through PropRm and waits until the count is 0. Otherwise the case that expects 0/2 could open on 1/2, depending on the order the tests run in. The workshop test clears its own item through the same map, so the removal probably behaves the same way here. That GetPropNumByID answers 0 for a removed item still has to be confirmed when the tests run.

What the tests should pin down is therefore narrow: after a refusal, the named values equal what was pushed before it, and the training count in the window agrees with the client's. I do not assert on exact times in the queues, since those are not what a refused click would spend. The header also has to mention the extra expectation, because its account of what each test looks for would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * its notice and sends no request to the scripted server. A test enters the city and often pushes
  * a role change with Army.Push, waiting on the check given with it. It then clears the recorded
  * requests, clicks through the windows by their paths, and expects the notice and a null
- * Play.Server.Last of the request type. Tests close their dialogs and windows, and most push back
+ * Play.Server.Last of the request type. Where the player holds items, soldiers or running work
+ * that a refused action could touch, the test also reads them back from the client and expects
+ * them unchanged. Tests close their dialogs and windows, and most push back
  * the values they changed, because the "Game" collection shares one client and xUnit runs its
  * tests one at a time.
  */
@@ -59,6 +61,32 @@
     }
 
     [Fact]
+    public void TrainingOneItemShortSendsNothingAndKeepsTheItem()
+    {
+        City.Enter();
+        // One item 40001 of the two needed: still too few, but now there is one to lose.
+        Army.Push(role => role.Prop.Add(40001, 1), () => CodeHelper.GetPropNumByID(40001) == 1);
+        Play.Server.ClearRequests();
+        UI_HeroInfo heroes = Army.OpenHeroes();
+        Play.Click(heroes, "root/property/equipbtn");
+        Play.Until(() => Play.Shown<UI_HeroEat>() != null);
+        UI_HeroEat eat = Play.Shown<UI_HeroEat>();
+        Assert.Equal("1/2", Army.Text(eat, "root/bg/down/40001/Text"));
+        Play.Click(eat, "root/bg/training");
+        Army.Notice("Not enough items.");
+        // A few frames pass so that a late request or a late change of the count is seen too.
+        Play.Frames(3);
+        Assert.Null(Play.Server.Last<CHeroEat>());
+        // The refused training takes nothing, neither from the client's count nor in the window.
+        Assert.True(CodeHelper.GetPropNumByID(40001) == 1);
+        Assert.Equal("1/2", Army.Text(eat, "root/bg/down/40001/Text"));
+        XSingleton<WindowManager>.Singleton.DestroyAllDialogs();
+        City.CloseWindows();
+        // Removes item 40001 again, since the test above expects to hold none.
+        Army.Push(role => role.PropRm.Add(40001, 0), () => CodeHelper.GetPropNumByID(40001) == 0);
+    }
+
+    [Fact]
     public void ATalentIsNotRaisedWithoutTheFavorItCosts()
     {
         City.Enter();
@@ -120,6 +148,9 @@
         // request went out.
         Play.Frames(3);
         Assert.Null(Play.Server.Last<CRecruitSoldier>());
+        // The client adds no soldiers of its own either, and the window still says why.
+        Assert.True(XSingleton<BarrackManager>.Singleton.SoldierMapSave[1].Free == 200);
+        Assert.Equal("The barracks are full.", Army.Text(create, "UI_NotCreateText"));
         City.CloseWindows();
         // Restores 100 free soldiers for the tests that follow.
         Army.Push(role => role.Soldier.Add(1, new DiffSoldier { Free = 100 }), () => XSingleton<BarrackManager>.Singleton.SoldierMapSave[1].Free == 100);
@@ -154,6 +185,9 @@
         Play.Frames(3);
         Assert.Null(Play.Server.Last<CUpTech>());
         Assert.NotNull(Play.Shown<UI_TechLevelUp>());
+        // The walls do not push out the research under way: tech 101 still holds queue 4.
+        Assert.True(XSingleton<TechManager>.Singleton.techLevelUpId == 101);
+        Assert.True(XSingleton<BuildManager>.Singleton.GetCityQueueToCacheByKey(4).id == 101);
         XSingleton<WindowManager>.Singleton.DestroyAllDialogs();
         City.CloseWindows();
         // Empties queue 4 again, zeroing its tech and times, so later tests find it free.
@@ -182,7 +216,13 @@
         Play.Until(() => Play.Shown<UI_CreateMachinePanel>() != null);
         Play.Click(Play.Shown<UI_CreateMachinePanel>(), "root/bg/Right/BuildBtn");
         Army.Notice("The workshop is busy.");
+        // A few frames pass so that a late request or a late change of the queue is seen too.
+        Play.Frames(3);
         Assert.Null(Play.Server.Last<CCreateMachine>());
+        // Machine 502 is still the one being built, and the item 70001 has not been spent on the
+        // refused one.
+        Assert.True(XSingleton<BuildManager>.Singleton.GetCityQueueToCacheByKey(5).id == 502);
+        Assert.True(CodeHelper.GetPropNumByID(70001) == 1);
         XSingleton<WindowManager>.Singleton.DestroyAllDialogs();
         City.CloseWindows();
         Army.Push(role =>
